Writing off a batch of duplicates issues two extra name reads per source just to build the journal text. They run even when no journal entry will be written, and the destination's name is re-read every time. Large merges should skip these needless database round trips.

Inside the loop of Execute, every source ID triggers a WriteOffPartner call and a delete from OBJECT. It also builds logMessage through two GetNameByID calls, each a separate ReadQuery against the destination entity. That text is used only by SaveOperToLog. SaveOperToLog runs only when cacheItem is not null and has a non-empty OperTypeName, and that condition is fixed before the loop starts. When the condition is false, both reads are wasted on every iteration. When it is true, the second read always asks for _destinationID, so its answer is the same every time.

I compute the journal condition once, next to cacheItem, and build the text only when an entry will follow. I do not hoist the destination name read above the loop. Instead I read it on the first iteration that needs it and keep it in a local. That keeps the first read after the first WriteOffPartner call, as it happens now, in case the merge procedure touches the destination row. The source name is still read per source and still before that source's OBJECT delete, because the delete would make it unreadable. The null sentinel is safe because GetNameByID never returns null. It returns String.Empty or a ToString result. The journal condition further down stays as it is. It is equivalent to the new flag, so logMessage is only passed when it has been built.

Take sources {5, 7}, destination 9, and a VIEWWRITEOFFINFO type that has a name. Today the code issues four name reads (5, 9, 7, 9). With the change it issues three (9, 5, 7), and the journal texts are identical. If the type is missing or has an empty name, today's four reads drop to none, and no journal entries are written either way. An empty _sourceIDs behaves as before.

The per-iteration ordering comment needs to say that the log text is only built when a journal entry follows. A test should check two things: with a journal type set, each entry's text names the destination correctly for every source; without one, the write-off and the deletes still happen for every source.

@@ -109,9 +109,14 @@
             //т.к. операция дорогая, а сама не проверяет, есть ли запись в журнале, 
             // то получим заранее тип операции. И в случае пустого типа просто не будет записей или их будет меньше.
             var cacheItem = Container.DataManager.ActionRightsProvider.GetActionOperTypeItem(destEntity, "VIEWWRITEOFFINFO");
-
-            // Steps within each iteration run in a fixed order: write-off call, log text, delete
-            // from OBJECT, journal entry.
+            // The log text is needed only for the journal, so the name reads behind it are skipped
+            // when no entry will be written. The destination name is the same on every iteration
+            // and is read once, on the first iteration that needs it.
+            var writeToJournal = cacheItem != null && !string.IsNullOrEmpty(cacheItem.OperTypeName);
+            string destinationName = null;
+
+            // Steps within each iteration run in a fixed order: write-off call, log text (only when
+            // a journal entry follows), delete from OBJECT, journal entry.
             foreach (var id in _sourceIDs)
             {
                 // ObjectTypeID comes from GetObjectTypeID, NewID is the destination and OldID is
@@ -131,9 +136,16 @@
                 // {destination name}(ID={destination})", with the destination entity's caption
                 // used twice. The source name is read before the OBJECT delete below; if no row is
                 // found, it is empty.
-                var logMessage = string.Format("{0} {1}(ID={2}) списан на {0} {3}(ID={4})",
+                string logMessage = null;
+                if (writeToJournal)
+                {
+                    if (destinationName == null)
+                        destinationName = GetNameByID(destEntity, _destinationID);
+
+                    logMessage = string.Format("{0} {1}(ID={2}) списан на {0} {3}(ID={4})",
                                                 destEntity.Caption, GetNameByID(destEntity, id), id,
-                                                GetNameByID(destEntity, _destinationID), _destinationID);
+                                                destinationName, _destinationID);
+                }
                 #region  LDEVELOP-1117 Необходимо не класть в историю объекты, которые мы удалили в списании.
                 // Removes the source record from OBJECT with the Trusted hint. The filter uses the
                 // destination entity's key attribute name together with the source ID.
